When the service or the recipient's country of a Geis document changes, every checked additional service that the new combination does not offer is silently dropped. Switching back does not restore it, so someone who only looks at another service, or corrects a wrongly picked country, has to notice the loss and check everything again. We want such services to stay in the list, greyed out and unchecked, while they are not offered, and to become checked again as soon as they are. The document itself must still hold only services that are currently offered.

The loading method fetches the services offered for DataSource.Service and Country, takes the chosen codes from DataSource.AdditionalService, rebuilds the checked list, and finally overwrites AdditionalService with those chosen codes that the answer contains. That last assignment is right for the document, because a code the carrier does not offer for the combination should not be kept in it. It is also the only place where the choice lives, so whatever it filters out is forgotten for good.

Take a service X that offers A1 and B2, and a service Y that offers only A1, with both codes checked under X. Under the present lines, moving to Y leaves AdditionalService as A1 alone. Moving back to X reads that single code as the chosen list, so B2 appears again but unchecked. Nothing on the form hints that it was ever checked. A country change runs through the same loading method and loses codes in the same way.

What is missing is a second, view-only memory: codes that were chosen but are not offered at the moment. I keep them in a list beside the control. On each load the chosen codes become the union of AdditionalService and that list, and the result is split again by what the answer offers. The offered part goes to AdditionalService exactly as before, and the rest goes back into the list of set-aside codes.

With the same input, moving to Y now gives AdditionalService with A1 and a set-aside B2. Moving back to X makes the chosen codes A1 and B2, both are offered, both items are created checked, and AdditionalService holds both again. If A1 is unchecked while Y is selected and the view has taken that over, going back yields only B2. The deliberate uncheck is respected, because A1 was offered at that moment and so was never set aside.

I considered remembering a separate selection per pair of service and country. It would restore the exact state of each pair, but it would also bring back codes that someone has since unchecked under another pair, which is surprising. The single list has a simpler meaning: a code stays wanted until it is unchecked while on offer. It also makes going from X through Y to a third service agree with going there directly, since today a direct move already keeps every chosen code that the third service offers.

Restoring silently would be only half a help, so the set-aside services are also shown. They go at the end of the list as disabled, unchecked items. Unchecked matters: the view keeps the checked items in AdditionalService, so a disabled item with a tick could leak an unavailable code into the document. Disabled matters as well, since a tick placed there by hand would have the same effect. This way the person editing sees what does not apply and needs no extra message text.

The items need a readable caption, but the answer for Y carries no name for B2. I therefore record the name of every offered service while filling the list and look it up when a set-aside code is shown. A document may be opened with a saved code that the first answer does not contain. No name has been seen for it then, so the code itself serves as the caption. It is less pretty but honest, and it is replaced by the name once the service is offered.

The set-aside codes must not travel from one document to another. Clearing them in InitializeViewAsync, before the first load, ties them to one initialisation of the view. Names can stay, because they describe the services and not the choice. If the country is updated before initialisation, the clearing forgets anything set aside by then, which is no worse than today. The union also collapses a code that is present on both sides, so nothing is checked or stored twice.

For callers nothing changes in shape. The courier document view constructs this view with true and calls UpdateAdditionalService when it has a country to pass on, and both signatures stay as they are. What it reads from the settings is still limited to offered codes, so the saved form is the same and set-aside codes are not saved. They last only as long as the view is open. The comments on the class and on UpdateAdditionalService have to mention the disabled entries, otherwise they describe the list incompletely.

A test should use a client that answers A1 and B2 for one service and A1 for the other. It should pin down that after the switch AdditionalService is only A1 and B2 is listed disabled and unchecked, and that after switching back both are checked and stored. Two further cases are worth having: a code unchecked while offered does not return, and a saved code without a known name is shown under its code. Driving the view may need some desktop setup, which still has to be checked.

@@ -15,12 +15,25 @@
     /// <summary>
     /// The Geis settings of one courier document; the document view stores them as JSON. In the
     /// document mode the additional services offered for the service and the recipient's country
-    /// are listed, and the checked ones are kept in AdditionalService.
+    /// are listed, and the checked ones are kept in AdditionalService. A checked one that a new
+    /// service or country does not offer is listed as disabled, and it is checked again once it
+    /// is offered.
     /// </summary>
     public partial class GeisDocumentConfigEditView : BaseEditView<GeisDocumentConfigDto>
     {
         private readonly bool _documentMode;
         private readonly CheckedListBoxControl _checkedListBoxControlAdditionalService;
+
+        /// <summary>
+        /// Codes of the chosen services that the current service and country do not offer. They
+        /// are not part of the document.
+        /// </summary>
+        private readonly List<string> _setAsideServices = new List<string>();
+
+        /// <summary>
+        /// Names of the services offered so far, by their codes.
+        /// </summary>
+        private readonly Dictionary<string, string> _serviceNames = new Dictionary<string, string>();
 
         public GeisDocumentConfigEditView(bool documentMode)
         {
@@ -51,11 +64,15 @@
 
         protected override async Task InitializeViewAsync()
         {
+            // the services set aside belong to the previously edited settings
+            _setAsideServices.Clear();
+
             await LoadAdditionalServices();
         }
 
         /// <summary>
-        /// Reloads the additional services offered for the new country.
+        /// Reloads the additional services offered for the new country. The checked ones that it
+        /// does not offer are set aside until they are offered again.
         /// </summary>
         public async void UpdateAdditionalService(string country)
         {
@@ -79,15 +96,41 @@
             }
 
             var services = await ClientProvider.Provide<ICourierConfigClient>().GeisAdditionalServices(DataSource.Service, Country);
-            var chosen = DataSource.AdditionalService ?? new List<string>();
+            var chosen = (DataSource.AdditionalService ?? new List<string>())
+                .Union(_setAsideServices)
+                .ToList();
 
             _checkedListBoxControlAdditionalService.Items.Clear();
             foreach (var service in services)
             {
+                _serviceNames[service.Key] = service.Value;
                 _checkedListBoxControlAdditionalService.Items.Add(new CheckedListBoxItem(service.Key, service.Value, chosen.Contains(service.Key) ? CheckState.Checked : CheckState.Unchecked));
             }
 
             DataSource.AdditionalService = chosen.Where(services.ContainsKey).ToList();
+            SetAsideServices(chosen.Where(code => !services.ContainsKey(code)));
+        }
+
+        /// <summary>
+        /// Remembers the chosen services that are not offered now and lists them after the offered
+        /// ones. They are disabled and unchecked, so they cannot get into the document.
+        /// </summary>
+        private void SetAsideServices(IEnumerable<string> codes)
+        {
+            _setAsideServices.Clear();
+            _setAsideServices.AddRange(codes);
+
+            foreach (var code in _setAsideServices)
+            {
+                string name;
+                if (!_serviceNames.TryGetValue(code, out name))
+                {
+                    // saved earlier and not offered since the view was opened
+                    name = code;
+                }
+
+                _checkedListBoxControlAdditionalService.Items.Add(new CheckedListBoxItem(code, name, CheckState.Unchecked) { Enabled = false });
+            }
         }
 
         /// <summary>
